Each move command undoes only its own offset, so shifting the same shapes several times in small steps leaves one undo step per nudge. The command offers no way to treat such a run as a single move. A move command should be able to take over a later move of the same shapes through TryMergeMove, which reports whether it succeeded, so that one undo or redo covers both. It must refuse when the shapes differ or when either move is not currently in effect. Moves that nobody merges must behave exactly as they do now.

The command holds one offset as two floats, which SetDelta fills. Execute translates every shape in the collection by that offset, and Unexecute translates by its negation. That is right for a single drag, but it ties one undo step to one call. CommandManager constructs a new CommandMoveShape and sets its delta when it moves shapes, so a run of small moves probably ends up as a run of separate undo entries.

The offset fields are private and nothing gives them back, so a caller that wants to combine two moves cannot read what it would need to add. It could track the deltas itself and call SetDelta again on the older command, but then it would also have to know whether that command is currently done or undone, and whether both commands concern the same shapes. That knowledge belongs in the move command, so I put the operation here as TryMergeMove, with a boolean result that lets the caller fall back to storing the second command normally.

I want the merge to happen after the later move has run, because the shapes are then already in their final place and only the bookkeeping has to change. The earlier command adds the later offset to its own and no shape is translated during the merge. The price is that the command must know it is in effect. I record that in a flag, set once the loop in Execute finishes and cleared once the loop in Unexecute finishes. The header comment says a null or empty collection makes both methods do nothing, so such a command never reaches the flag and is never a candidate.

Take shapes that start at x = 100 and are moved by (1, 0) and then by (1, -2). Today the first command holds (1, 0) and the second (1, -2); undoing the second brings x from 102 to 101, and a further undo of the first brings it to 100. With the merge, the first command holds (2, -2) once the call returns true. One Unexecute translates by (-2, 2) and lands on 100, and a following Execute translates by (2, -2) and returns to 102.

Refusals matter as much as the sum. If the first command has been undone, adding a later offset to it would make its redo move the shapes by a distance that belongs to another step, so the flag rules that out. If the later command has not run, its offset is not in the shapes yet, and undoing the sum would overshoot. A null argument returns false, and so does the command itself, since merging with itself would double an offset that was applied once. After a successful merge I also clear the flag on the later command, so the same offset cannot be added a second time.

For the shape comparison I check counts first and then match shapes by reference. I avoid List.Remove because it goes through Equals, and I would have to check whether any shape type defines equality by value; two identical-looking shapes must not pass for one another. Order is ignored, because every shape gets the same translation and the result does not depend on which comes first. Each match is taken out of the working list, so a repeated entry has to be repeated on both sides. The collections are compared as they are at the time of the call, so it still has to be checked that callers do not hand over one live collection that they alter between moves.

The comment in SetDelta says the narrowing happens once so that Execute and Unexecute use identical values. That guarantee still holds, since both read the same fields after a merge, but the fields now have a second writer, so I reword the comment. Adding floats can round in the last digits for offsets such as 0.1, so undoing a long merged run may differ minutely from undoing each step. I accept that, as the shapes are translated in floats anyway. Two opposite moves merge into a zero offset, which leaves an undo step with no visible effect; dropping it would be the caller's decision.

Nothing changes for a command that is never merged: the translations, the modifier image refresh and the reselection run as before, and the flag is only read by the new method. CommandManager has to call the method before users notice fewer undo steps, and when to do so, for instance only for keyboard nudges, is a separate choice.

Tests should pin down the summed offset through both undo and redo, using values like the ones above. They should also cover a refusal for different shapes, for an undone earlier move, for a later move that has not run, and for a second merge of the same command, each time confirming that the earlier command still undoes only its own offset. One more case should pass the same shapes in another order and expect success.

@@ -2,8 +2,10 @@
  * Moves every shape in a collection by a fixed offset and back. SetDelta stores the offset as
  * floats; Execute translates each shape by it and Unexecute by its negation. Both refresh modifier
  * images and reselect the shapes, and a null or empty collection makes both do nothing.
+ * TryMergeMove adds the offset of a later move of the same shapes, so one undo covers both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using minoTec.Interface;
 using minoTec.Render;
@@ -16,6 +18,7 @@
         private ShapesCollection _shapes;
         private float _xDelta;
         private float _yDelta;
+        private bool _isApplied;
         private ShapeModifyController _modifyController;
         #endregion
 
@@ -43,6 +46,7 @@
             {
                 shape.TranslateShape(_xDelta, _yDelta);
             }
+            _isApplied = true;
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
             _modifyController.SetSelectedShapes(_shapes);
@@ -61,6 +65,7 @@
                 // back by (-10.5, 3).
                 shape.TranslateShape(-_xDelta, -_yDelta);
             }
+            _isApplied = false;
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
             _modifyController.SetSelectedShapes(_shapes);
@@ -73,9 +78,57 @@
 
         public void SetDelta(double xDelta, double yDelta)
         {
-            // Narrowed to float once here, so Execute and Unexecute always use identical values.
+            // Narrowed to float here, and TryMergeMove only adds such floats, so Execute and
+            // Unexecute always use identical values.
             _xDelta = (float)xDelta;
             _yDelta = (float)yDelta;
+        }
+
+        /// <summary>
+        /// Takes over a later, already executed move of the same shapes without moving them again.
+        /// If this returns true, the caller must drop the other command.
+        /// </summary>
+        public bool TryMergeMove(CommandMoveShape next)
+        {
+            if (next == null || next == this || !_isApplied || !next._isApplied
+                || !HasSameShapes(next._shapes))
+            {
+                return false;
+            }
+
+            _xDelta += next._xDelta;
+            _yDelta += next._yDelta;
+            // The offset belongs to this command now and must not be merged a second time.
+            next._isApplied = false;
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        private bool HasSameShapes(ShapesCollection otherShapes)
+        {
+            if (_shapes.Count != otherShapes.Count)
+            {
+                return false;
+            }
+
+            List<IShape> unmatched = new List<IShape>();
+            foreach (IShape shape in _shapes)
+            {
+                unmatched.Add(shape);
+            }
+
+            // Order does not matter, because every shape is moved by the same offset.
+            foreach (IShape shape in otherShapes)
+            {
+                int index = unmatched.FindIndex(s => ReferenceEquals(s, shape));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
         #endregion
     }
